When the active union subquery is removed from a query, ActiveUnionSubquery keeps returning the removed object, so nothing valid is selected. There is also no way to move through the union subqueries in the order of the union tree, or to learn that the selection has changed.

After a removal, the next update should select the neighbour, or the first union subquery if a query was loaded meanwhile. Callers need the count and positions in tree order, stepping to first, last, next and previous, and a change notification. Union subqueries no longer registered with the query should be ignored, including when sorting.

UnregisterUnionSubQuery does one thing today: it removes the given object from PlainUnionSubQueries. It never looks at _activeUnionSubquery. If the removed object is the active one, the ActiveUnionSubquery getter goes on returning it. The next SetActiveUnionSubquery call then treats it as the old page and calls Hide on its UnionPage if its ControlsCreated is still true. The selection therefore outlives the registration, and that is the defect at the centre of this work.

The second gap is navigation. A caller can assign ActiveUnionSubquery, but it must already hold the object to assign. The only ordered view of the union subqueries is the flat list, which is internal and matches the tree only after UpdateUnionSubQueriesOrder has run. A next or previous command would have to repeat the recursive walk outside this class. The property setter also tells nobody about a change, so such a command could not keep its enabled state correct.

I want to clear the active reference at the moment of unregistration, but choose the replacement later, in DoAfterUpdated. Choosing it immediately is the obvious alternative, and I reject it. Unregistration is probably part of disposing a union subquery, and loading another query probably disposes many of them in a row. Immediate selection would show each remaining page for a moment, just before that page goes away as well. DoAfterUpdated already refreshes the caption after each update and already checks IsDisposing, so it is a natural point at which the tree has settled.

Between those two moments I need to remember where the selection was. One integer, _lostActivePosition, is enough, with -1 meaning that nothing was lost. I take the position from the flat list and not from the tree, because the union subquery may already have been detached from its group when it unregisters. If another union subquery before that position is unregistered before the next update, the position moves down by one, so it keeps pointing at the same neighbour.

Take a tree with A, then a nested group of B and C, then D, all registered in that order, with C active. Unregistering C today leaves the flat list as A, B, D while ActiveUnionSubquery still returns C. With the new code the property becomes null and the stored position is 2. The next update finds A, B, D in tree order and selects the item at index 2, which is D.

If D is the active one and is removed instead, the stored position is 3 and the remaining list is A, B, C. The index is limited to the last valid one, 2, so C is selected. If A goes in the same update as an active B, the position drops from 1 to 0. The remaining list is C, D, and the selection lands on C. Without that adjustment it would skip to D.

Loading needs its own rule. If the active union subquery disappears because a query is being loaded, its old position means nothing in the new tree. After base.LoadFromAST returns, I set a positive stored position to 0, so the update that follows selects the first union subquery. If nothing was lost, the position stays at -1 and loading makes no selection of its own, so a query that never had an active union subquery behaves as it does today.

An update may also run while the tree is empty. In that case the stored position must be kept, so that a union subquery added later is still selected. An explicit assignment to ActiveUnionSubquery that changes the value discards the stored position before any page is shown, so a deliberate choice always wins over the automatic one. Assigning null while something is active therefore still leaves nothing selected.

For the order itself I want one walk that serves everyone. LoadUnionSubQueriesFromGroup mixes walking the tree with moving entries in the flat list, so navigation cannot reuse it. I replace it with a walk that only collects the union subqueries into a list, and UpdateUnionSubQueriesOrder then does the moves through Helpers.IListMove. Navigation reads the collected list directly, so it is correct even when nobody has sorted the flat list yet.

The walk skips anything that is not in PlainUnionSubQueries. This matters when a union subquery has unregistered but is still in its group. With a tree of A, B, C and a flat list of A, C, the present code reaches B at index 1, gets -1 from IndexOf and passes that to Helpers.IListMove. Even if that call tolerates -1, the walk then reads index 2 of a two-element list for C, which throws. The new code collects A and C and moves nothing. When every union subquery in the tree is registered, the resulting order is the same as before.

Stepping stops at both ends instead of wrapping. With A active, the previous step returns false and leaves A selected, and the matching Can property is false, which suits a disabled button. With nothing active, a step in either direction goes to the stored position, or to the first item if no position is stored. The position property returns -1 when nothing is active and accepts -1 to clear the selection. Any other value outside the list throws ArgumentOutOfRangeException from the list indexer.

The notification is raised after SetActiveUnionSubquery has finished, and also when unregistration clears the selection. A listener can therefore see null and, after the next update, the neighbour. I prefer that to hiding the intermediate state, because the event then reports every value that the property really takes. During disposal it must stay silent. Dispose clears the subscribers before it calls base.Dispose, and the unregistration path also checks IsDisposing.

Null now becomes an ordinary intermediate value, so UpdateActiveUnionSubQueryControls can no longer require a non-null ActiveUnionSubquery. It is public, and it would throw if someone called it between the removal and the next update, so it has to test for null first. QueryBuilder already checks ActiveSubQuery.ActiveUnionSubquery against null in at least one place, but any other reader should be checked for the same assumption. Query overrides DoAfterUpdated as well. It probably calls the base method, and that has to be confirmed because the replacement depends on it.

Tests should pin down the neighbour after removing a middle and a last active item, and the shifted position when an earlier item leaves in the same update. They should also cover the first item being selected after a load, no selection when none was ever active, and both ends of the stepping. One more case should sort a tree that still contains an unregistered union subquery. The events deserve a check too: one for a direct assignment that changes the value, none for assigning the same value, and none during disposal.

@@ -2,7 +2,9 @@
  * Models one query level with its own tab page: the main query, or a nested or CTE subquery. Each
  * instance finds its nearest SubQuery ancestor, registers itself there and with the builder, and
  * keeps a flat list of its union subqueries. UpdateUnionSubQueriesOrder re-sorts that list to
- * match the union tree. Loading from the syntax tree first turns WITH clause items into CTE
+ * match the union tree. One of the union subqueries can be active. Callers can step through them
+ * in tree order, and when the active one is unregistered, the next update selects its neighbour.
+ * Loading from the syntax tree first turns WITH clause items into CTE
  * subqueries, then loads the unions, then moves a statement-level ORDER BY onto the first select's
  * criteria list; CreateResultAST writes it back. Layouts are saved and found again by the query's
  * generated SQL, and a CTE's column list is kept in step with Fields.
@@ -38,10 +40,15 @@
         private string _caption = "";
         private SubQuery _ownerSubquery;
         /// <summary>
-        /// The union subquery whose page is shown. It is changed only through
-        /// SetActiveUnionSubquery, which shows and hides the pages.
+        /// The union subquery whose page is shown. SetActiveUnionSubquery changes it and shows and
+        /// hides the pages; DropActiveUnionSubquery clears it when that subquery is unregistered.
         /// </summary>
         private UnionSubQuery _activeUnionSubquery;
+        /// <summary>
+        /// Position the active union subquery had when it was unregistered, or -1. While it is set,
+        /// the next update selects the union subquery that took over this position.
+        /// </summary>
+        private int _lostActivePosition = -1;
         #endregion
 
         #region Properties
@@ -75,6 +82,62 @@
             set
             {
                 SetActiveUnionSubquery(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ActiveUnionSubquery has changed. The new value is null when the active
+        /// union subquery was removed and its replacement is not selected yet.
+        /// </summary>
+        public event EventHandler ActiveUnionSubqueryChanged;
+
+        /// <summary>
+        /// Returns count of union subqueries in the union tree, nested groups included.
+        /// </summary>
+        public int UnionSubQueryCount
+        {
+            get
+            {
+                return GetOrderedUnionSubQueries().Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the active union subquery in tree order, or -1 if there is none.
+        /// Set it to -1 to clear the selection.
+        /// </summary>
+        public int ActiveUnionSubqueryIndex
+        {
+            get
+            {
+                return GetOrderedUnionSubQueries().IndexOf(_activeUnionSubquery);
+            }
+
+            set
+            {
+                SetActiveUnionSubquery(value == -1 ? null : GetUnionSubQuery(value));
+            }
+        }
+
+        /// <summary>
+        /// True if SelectNextUnionSubQuery has a union subquery to select.
+        /// </summary>
+        public bool CanSelectNextUnionSubQuery
+        {
+            get
+            {
+                return GetAdjacentUnionSubQuery(1) != null;
+            }
+        }
+
+        /// <summary>
+        /// True if SelectPreviousUnionSubQuery has a union subquery to select.
+        /// </summary>
+        public bool CanSelectPreviousUnionSubQuery
+        {
+            get
+            {
+                return GetAdjacentUnionSubQuery(-1) != null;
             }
         }
 
@@ -186,6 +249,8 @@
                 _fields.Dispose();
                 _fields = null;
             }
+            // Union subqueries that go away with this query must not notify anyone.
+            ActiveUnionSubqueryChanged = null;
             base.Dispose(disposing);
         }
 
@@ -253,7 +318,12 @@
             // The caption is refreshed after each update, so a caption taken from the generated
             // SQL follows edits.
             if (!IsDisposing)
+            {
                 UpdateCaption();
+                // The union tree is complete again here, so a removed active union subquery can
+                // be replaced.
+                RestoreLostSelection();
+            }
         }
 
         /// <summary>
@@ -316,6 +386,11 @@
 				}
 
 				base.LoadFromAST(subQuery);
+
+				// A position lost in the previous query means nothing in the loaded one, so the
+				// selection starts again from the first union subquery.
+				if (_lostActivePosition > 0)
+					_lostActivePosition = 0;
 
 				UnionSubQuery uq = FirstSelect();
 				// A statement-level ORDER BY is moved into the first select's criteria list only
@@ -384,33 +459,69 @@
 
 
         /// <summary>
-        /// Unregisters a union subquery.
+        /// Unregisters a union subquery. If it is the active one, the selection is cleared and the
+        /// next update selects its neighbour.
         /// </summary>
         public void UnregisterUnionSubQuery(UnionSubQuery usq)
         {
+            // The position comes from the flat list, because the union subquery may have left the
+            // union tree already.
+            int position = PlainUnionSubQueries.IndexOf(usq);
             PlainUnionSubQueries.Remove(usq);
+            if (usq != null && usq == _activeUnionSubquery)
+                DropActiveUnionSubquery(position);
+            else if (position >= 0 && position < _lostActivePosition)
+                // Keeps the lost position on the same neighbour.
+                _lostActivePosition--;
+        }
+
+        /// <summary>
+        /// Clears the selection after the active union subquery was unregistered.
+        /// </summary>
+        private void DropActiveUnionSubquery(int position)
+        {
+            UnionSubQuery dropped = _activeUnionSubquery;
+            _activeUnionSubquery = null;
+            if (IsDisposing)
+                return;
+            _lostActivePosition = Math.Max(position, 0);
+            if (dropped.ControlsCreated && dropped.UnionPage != null)
+                dropped.UnionPage.Hide();
+            OnActiveUnionSubqueryChanged();
+        }
+
+        /// <summary>
+        /// Selects a replacement for an active union subquery that was unregistered.
+        /// </summary>
+        private void RestoreLostSelection()
+        {
+            if (_activeUnionSubquery != null || _lostActivePosition < 0)
+                return;
+            // With an empty tree the lost position is kept for a later update.
+            SelectUnionSubQuery(GetAdjacentUnionSubQuery(0));
         }
 
         
 
-        private void LoadUnionSubQueriesFromGroup(ref int curIndex, UnionGroup g)
-        {
-            // A depth-first walk that moves each union subquery it finds to position curIndex in
-            // the flat list. For example, a flat list [B, A] with tree order A, B moves A from
-            // index 1 to 0, giving [A, B].
+        /// <summary>
+        /// Returns the registered union subqueries in the order of the union tree.
+        /// </summary>
+        private List<UnionSubQuery> GetOrderedUnionSubQueries()
+        {
+            List<UnionSubQuery> result = new List<UnionSubQuery>();
+            CollectUnionSubQueries(this, result);
+            return result;
+        }
+
+        private void CollectUnionSubQueries(UnionGroup g, List<UnionSubQuery> result)
+        {
+            // A depth-first walk. A union subquery that is unregistered but still in its group is
+            // on its way out and is skipped.
             for (int i = 0; i < g.Count; i++)
                 if (g[i] is UnionGroup)
-                    LoadUnionSubQueriesFromGroup(ref curIndex, (UnionGroup)g[i]);
-                else if (g[i] is UnionSubQuery)
-                {
-                    UnionSubQuery usq = (UnionSubQuery)g[i];
-                    if (PlainUnionSubQueries[curIndex] != usq)
-                    {
-                        int idx = PlainUnionSubQueries.IndexOf(usq);
-                        Helpers.IListMove(PlainUnionSubQueries, idx, curIndex);
-                    }
-                    curIndex++;
-                }
+                    CollectUnionSubQueries((UnionGroup)g[i], result);
+                else if (g[i] is UnionSubQuery && PlainUnionSubQueries.Contains(g[i]))
+                    result.Add((UnionSubQuery)g[i]);
         }
 
         /// <summary>
@@ -418,10 +529,92 @@
         /// </summary>
         public void UpdateUnionSubQueriesOrder()
         {
-            int curIndex = 0;
-            // Nothing is sorted for an empty group.
-            if (PlainUnionSubQueries != null && Count > 0)
-                LoadUnionSubQueriesFromGroup(ref curIndex, this);
+            if (PlainUnionSubQueries == null)
+                return;
+            // Each union subquery moves to its tree position in the flat list. For example, a flat
+            // list [B, A] with tree order A, B moves A from index 1 to 0, giving [A, B].
+            List<UnionSubQuery> ordered = GetOrderedUnionSubQueries();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int idx = PlainUnionSubQueries.IndexOf(ordered[i]);
+                if (idx != i)
+                    Helpers.IListMove(PlainUnionSubQueries, idx, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the union subquery at the given position in tree order.
+        /// </summary>
+        public UnionSubQuery GetUnionSubQuery(int index)
+        {
+            return GetOrderedUnionSubQueries()[index];
+        }
+
+        /// <summary>
+        /// Selects the first union subquery in tree order. Returns false if there is none.
+        /// </summary>
+        public bool SelectFirstUnionSubQuery()
+        {
+            List<UnionSubQuery> ordered = GetOrderedUnionSubQueries();
+            return SelectUnionSubQuery(ordered.Count > 0 ? ordered[0] : null);
+        }
+
+        /// <summary>
+        /// Selects the last union subquery in tree order. Returns false if there is none.
+        /// </summary>
+        public bool SelectLastUnionSubQuery()
+        {
+            List<UnionSubQuery> ordered = GetOrderedUnionSubQueries();
+            return SelectUnionSubQuery(ordered.Count > 0 ? ordered[ordered.Count - 1] : null);
+        }
+
+        /// <summary>
+        /// Selects the union subquery after the active one. Returns false at the end.
+        /// </summary>
+        public bool SelectNextUnionSubQuery()
+        {
+            return SelectUnionSubQuery(GetAdjacentUnionSubQuery(1));
+        }
+
+        /// <summary>
+        /// Selects the union subquery before the active one. Returns false at the beginning.
+        /// </summary>
+        public bool SelectPreviousUnionSubQuery()
+        {
+            return SelectUnionSubQuery(GetAdjacentUnionSubQuery(-1));
+        }
+
+        private bool SelectUnionSubQuery(UnionSubQuery usq)
+        {
+            if (usq == null)
+                return false;
+            SetActiveUnionSubquery(usq);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the union subquery the given number of steps away from the active one, or null
+        /// past either end.
+        /// </summary>
+        private UnionSubQuery GetAdjacentUnionSubQuery(int step)
+        {
+            List<UnionSubQuery> ordered = GetOrderedUnionSubQueries();
+            if (ordered.Count == 0)
+                return null;
+            int index = ordered.IndexOf(_activeUnionSubquery);
+            // With nothing active, any step leads to the place where the selection was lost, or to
+            // the first union subquery.
+            if (index < 0)
+                return ordered[Math.Min(Math.Max(_lostActivePosition, 0), ordered.Count - 1)];
+            index += step;
+            return index >= 0 && index < ordered.Count ? ordered[index] : null;
+        }
+
+        private void OnActiveUnionSubqueryChanged()
+        {
+            EventHandler handler = ActiveUnionSubqueryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void RequestAlignUnionNavbar()
@@ -465,6 +658,8 @@
         {
             if (_activeUnionSubquery != value)
             {
+                // An explicit choice overrides the pending replacement of a removed one.
+                _lostActivePosition = -1;
                 // The new page is shown before the old one is hidden, and each only when its
                 // controls exist.
                 if (value != null && ControlsCreated && value.ControlsCreated)
@@ -472,9 +667,10 @@
                 if (ActiveUnionSubquery != null && ActiveUnionSubquery.ControlsCreated)
                     ActiveUnionSubquery.UnionPage.Hide();
                 _activeUnionSubquery = value;
-                // Setting null only hides the old page.
+                // Setting null only hides the old page; there are no new controls to update.
                 if (ActiveUnionSubquery != null)
                     UpdateActiveUnionSubQueryControls();
+                OnActiveUnionSubqueryChanged();
             }
         }
 
@@ -502,8 +698,9 @@
         public void UpdateActiveUnionSubQueryControls()
         {
             // Does nothing until both this query and the active union subquery have controls.
-            // ActiveUnionSubquery must not be null here.
-            if (ControlsCreated && ActiveUnionSubquery.ControlsCreated)
+            // ActiveUnionSubquery is null when nothing is selected, for example between the removal
+            // of the active union subquery and the next update.
+            if (ActiveUnionSubquery != null && ControlsCreated && ActiveUnionSubquery.ControlsCreated)
             {
                 ActiveUnionSubquery.UnionButton.Checked = true;
                 ActiveUnionSubquery.UnionPage.Show();
